The image submission flow never ends. After the user reaches the face step, pressing Continue does nothing visible: the same screen stays up, the button keeps its handler, and nothing outside the component learns that all images have been provided. Any screen that should follow has no way to know when to take over. I want Continue on the last image step to close the sample screen and raise an event that can be wired in the inspector. I also want that step's button to carry its own label, defaulting to "Finish", so users can tell it ends the flow.

ScreenFlow is the only place that decides what the shared SampleScreen shows. It switches on the step index cast to Sceeen_Capture or Screen_File and calls InitKycImageScreen for the front, back and face cases. Then, whatever happened in the switch, it calls BoundCurrentIndex. That method increments the step and clamps it at 3. The Continue button is wired to call ScreenFlow with _currentKYCIndex as it stands at click time, which is already one past the step on screen.

Walking the capture path: choosing the method calls ScreenFlow(0), which shows the front step and leaves the index at 1. Continue calls ScreenFlow(1), which shows the back step and leaves the index at 2. The next Continue shows the face step and leaves the index at 3. The Continue after that calls ScreenFlow(3). No case matches, so the screen is left as it was, BoundCurrentIndex clamps 4 back to 3, and the listener stays attached. Every later press repeats this. The flow has no exit, and nothing in the component tells anyone that the user is done. That is the gap I am closing.

In the known flow the front step is 0 and the back step is 1: choosing capture lights DummyExamples[0], and one Continue gives the "Back_Capture" title. The face step is probably 2, because SetDummyExamples lights DummyExamples[2] for it while the index is still 2. So "past the last step" means a ScreenFlow index that matches none of the three cases, and a default section in each switch is the natural place to catch it. I prefer this to a numeric comparison against 3. The switch already expresses which indices are real steps, and a default stays correct whatever value Sceeen_Capture.None happens to carry. The default section calls a new CompleteFlow and returns before BoundCurrentIndex. Advancing past the end means nothing, and the index should stay at 3.

I considered making the Continue listener itself check whether the face step is showing. InitKycImageScreen is generic, though, and knows nothing about step order. Only ScreenFlow knows which index is the last one, so that is where the decision belongs. Reusing the None branch's logging is no good either, because a log is not something other objects can react to.

CompleteFlow hides every DummyExamples entry and SampleScreen. It removes the listeners from both CaptureNewImageButton and ContinueButton, so a stray second click cannot run anything. Then it invokes a public UnityEvent. I call the event OnKycCompleted and initialise it with new UnityEvent() so it is never null when the component is added from code, and I keep a null check anyway. The event takes no argument. _CurrrentSelectedMethod is already public and still holds Capture or File at that point, so a receiver can read it. I also avoid the generic UnityEvent variant, whose inspector support depends on the Unity version. This needs a using for UnityEngine.Events.

For the label, the face cases in both switches now pass a new public string FinishButtonName, defaulting to "Finish", as the continue-button text instead of the literal "Continue". InitKycImageScreen already writes that parameter into the button's Text child, so nothing else has to change for the label to show. The front and back steps keep "Continue". This is the one visible text change, and the task asks for it.

Edge cases: leaving the index at 3 means OnClickOnBack still works after completion. Its condition sees a non-zero step index, calls ScreenFlow(2), and the face step comes back with fresh listeners. The Back control probably lives on SampleScreen, so in practice only a host script could trigger that. The file path is handled identically through Screen_File. With method None, ScreenFlow never enters either switch, so Start's call still only logs. A caller that drives the flow down to the back step and then presses Back gets ScreenFlow(1) exactly as before, because only an index with no matching case reaches the new default section. The flow from selecting a card type through to a Back press on a capture step keeps its present titles and examples.

Several comments become false and need mending. The header says Continue "opens the next step"; it now also ends the flow after the last one. The ScreenFlow summary says an unmatched index "still advances the counter without changing the screen", which is no longer true. The note next to the Continue listener in InitKycImageScreen says Continue opens the following step, and needs the same qualification.

A test should pin down the following. Drive the capture path to the face step and check the continue button reads "Finish". Press Continue once and check that SampleScreen is inactive, all examples are inactive, the event fired exactly once, and _currentKYCIndex is still 3. Press Continue again and check that the event count stays at one. Repeat on the file path, and check that OnClickOnBack after completion brings back the "Face_Capture" title.

@@ -5,11 +5,13 @@
  * BoundOverAllIndex, which past the first panels hands off to ScreenFlow. ScreenFlow configures
  * SampleScreen for the chosen method and step, then advances the step index with
  * BoundCurrentIndex. The Continue button calls ScreenFlow again with the index as it stands when
- * clicked, which opens the next step.
+ * clicked, which opens the next step; pressed on the last step it hides SampleScreen and raises
+ * OnKycCompleted.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class KycFLow : MonoBehaviour
@@ -54,6 +56,15 @@
     public SelectionMethod _CurrrentSelectedMethod;
     private Sceeen_Capture[] _ScreensFLowForCapture;
     private Sceeen_Capture[] _ScreensFlowForFile;
+    /// <summary>
+    /// Raised once when Continue is pressed on the last image step, after SampleScreen has been
+    /// hidden; _CurrrentSelectedMethod still tells which method was used.
+    /// </summary>
+    public UnityEvent OnKycCompleted = new UnityEvent();
+    /// <summary>
+    /// Label of the Continue button on the last image step, so the user can tell it ends the flow.
+    /// </summary>
+    public string FinishButtonName = "Finish";
     #endregion
     /// <summary>
     /// Resets both counters and the method to None, so the ScreenFlow call here reaches only the
@@ -182,7 +193,7 @@
         });
 
         // _currentKYCIndex is read at click time, after ScreenFlow's BoundCurrentIndex has
-        // advanced it, so Continue opens the following step.
+        // advanced it, so Continue opens the following step, or ends the flow after the last one.
         ContinueButton.GetComponent<Button>().onClick.AddListener(()=> 
         {
             CallNext(_currentKYCIndex);
@@ -263,7 +274,8 @@
     /// <summary>
     /// Sets up SampleScreen for step ScreenIndex under the current method, then advances
     /// _currentKYCIndex. With method None nothing is shown and the index is left unchanged; an
-    /// index that matches no case still advances the counter without changing the screen.
+    /// index that matches no case, as Continue on the last step gives, ends the flow through
+    /// CompleteFlow and leaves the index unchanged.
     /// </summary>
     void ScreenFlow(int ScreenIndex)
     {
@@ -279,8 +291,11 @@
                      InitKycImageScreen(true,false,false,SelectionMethod.Capture,CallIngMethod,ScreenFlow,"fBack_Capture the image","Back_Capture","Back_Capture Image","Continue");
                      break;
                 case Sceeen_Capture.Face:
-                     InitKycImageScreen(true,false,false,SelectionMethod.Capture,CallIngMethod,ScreenFlow,"Face_Capture the image","Face_Capture","Face_Capture Image","Continue");
-                     break;
+                     InitKycImageScreen(true,false,false,SelectionMethod.Capture,CallIngMethod,ScreenFlow,"Face_Capture the image","Face_Capture","Face_Capture Image",FinishButtonName);
+                     break;
+                default:
+                     CompleteFlow();
+                     return;
                 
             }
               BoundCurrentIndex();
@@ -298,8 +313,11 @@
                      InitKycImageScreen(true,false,false,SelectionMethod.File,CallIngMethod,ScreenFlow,"Back_File the image","Back_File","Back_File Image","Continue");
                      break;                
                  case Screen_File.Face:
-                     InitKycImageScreen(true,false,false,SelectionMethod.File,CallIngMethod,ScreenFlow,"Face_File the image","Face_File","Face_File Image","Continue");
-                     break;                
+                     InitKycImageScreen(true,false,false,SelectionMethod.File,CallIngMethod,ScreenFlow,"Face_File the image","Face_File","Face_File Image",FinishButtonName);
+                     break;
+                default:
+                     CompleteFlow();
+                     return;
                 
             }
               BoundCurrentIndex();
@@ -312,6 +330,25 @@
     }
                                  
                                    
+
+    /// <summary>
+    /// Ends the image steps once Continue is pressed past the last one: hides the examples and
+    /// SampleScreen, drops the button listeners so a second click does nothing, then raises
+    /// OnKycCompleted. _currentKYCIndex stays where it is, so OnClickOnBack still reopens the
+    /// last step.
+    /// </summary>
+    void CompleteFlow()
+    {
+        for(int i=0;i<DummyExamples.Length;i++)
+        {
+            DummyExamples[i].SetActive(false);
+        }
+        CaptureNewImageButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        ContinueButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        SampleScreen.SetActive(false);
+        if(OnKycCompleted != null)
+            OnKycCompleted.Invoke();
+    }
 
   /// <summary>
   /// Hides every example, then shows the one at 0, 1 or 2 for the current step and method, so
